Registering a completed order always holds the caller for one extra second, even when the call failed. Batch imports and callers that never ask for a score afterwards need to shorten or drop that wait. Keep one second as the default, and refuse negative values.

After the order event has been handled, the method runs Thread.Sleep(1000) and then returns orderCompletedResponse. The sleep sits after the catch blocks, so an Error result waits just as long as a good one. The value is a literal, so a caller has no way to change it. The pause probably exists to give the scoring service time to take in the order before someone asks for a score. That is useful in a checkout that reads the score next, but wasted in a batch import that never does.

I want the length of the pause to be a setting on the processor, in milliseconds, starting at 1000. Removing the sleep would be simpler, but it could break callers that lean on it without knowing. Skipping it only for failures would change today's timing for everyone and still leave successful imports slow. A settable property beats another constructor argument: existing code builds the processor from two strings, "key" and "snippet", and that must keep compiling and waiting as it does now.

The edge that matters is a negative number. Thread.Sleep treats -1 as an infinite wait, so passing it through would hang the caller, and other negative values would make the sleep throw after the response is already filled in. I reject anything below zero in the setter, where the mistake is made. Zero is valid and means no deliberate pause.

With the present lines, sixty orders registered one after another spend at least sixty seconds just sleeping. With the setting at 0 that share disappears, at 250 it is about fifteen seconds, and untouched it stays at sixty. A test should pin the default of 1000, check that 0 is accepted and -1 raises ArgumentOutOfRangeException while the earlier value is kept. The comment beside the sleep promises one second, so it has to change too.

@@ -35,6 +35,25 @@
 		/// script at all.
 		/// </summary>
 		private string javascriptSnippetKey;
+		private int orderEventDelay = 1000;
+
+		/// <summary>
+		/// Milliseconds that RegisterOrderCompletedEvent waits before it returns; 0 means no
+		/// deliberate wait. Negative values are refused, because Thread.Sleep takes -1 as forever.
+		/// </summary>
+		public int OrderEventDelay
+		{
+			get { return this.orderEventDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.orderEventDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Passes empty keys, so TrackPage emits nothing and every API call sends an empty api_key.
@@ -352,9 +371,9 @@
 				orderCompletedResponse.Message = ex.Message;
 			}
 
-			// Every outcome, failures included, waits one second before returning, so each call
-			// takes at least that long.
-			Thread.Sleep(1000);
+			// Every outcome, failures included, waits OrderEventDelay milliseconds before
+			// returning (one second by default), so each call takes at least that long.
+			Thread.Sleep(this.orderEventDelay);
 
 			return orderCompletedResponse;
 		}
